The end-to-end tests only cover a few update scenarios. Nothing checks that a file present on the server but absent locally is created, including one inside nested folders. Nothing checks that an outdated local launcher is replaced before it is started, or that a second run after a successful update leaves files alone.

There is also a trap when a test runs the program twice. A launch mark left by the first run satisfies the second run's check, so a broken second launch would still pass.

These cases should be covered, and each run should be judged on its own mark.

Today the update tests check three things. The first test checks that a differing file is replaced while an identical one keeps its old timestamp. The window test checks that something gets drawn. The unreachable-server test checks that an existing launcher is started. The behaviours a user relies on most are not exercised: a file that exists only on the server, a file in a nested folder, a stale launcher that must be swapped before launch, and a second launch after everything is already current. I want each of those to be a test of its own.

LancerSolvaTra has a real weakness for multi-run tests. When lanceurAttendu is true, it polls for lance.txt in serverLauncher for up to a hundred 100 ms waits, then asserts the file exists. It never removes a mark left earlier in the same test.

Take a test that calls LancerSolvaTra twice where both runs start the launcher. After the first run, lance.txt exists. On the second run, the poll sees the file immediately and the assertion passes, even if the second run never started anything.

The unreachable-server test only works because its first call passes lanceurAttendu false and no launcher exists yet. The second-run test I want would hit this trap directly.

So LancerSolvaTra will compute the marque path at its top and call File.Delete on it before writing the config and starting mono. File.Delete does nothing when the file is missing, and serverLauncher always exists after Preparer, so a first run is unaffected. With that in place, a second run in the same test passes only if the launcher writes a fresh mark.

While I am there, the lanceurAttendu false branch should not just return. It should assert that no mark exists. The only caller that passes false is the first run of the unreachable-server test, where no SolvaTra.exe is present, so nothing can write the mark. That test already asserts the folder is empty, which agrees. This adds a check without loosening any.

The setup code repeats. Both server-backed tests build a www folder, create its launcher subfolder and copy Lanceur.exe into it. Three of the new tests need the same start. A PreparerWww helper will do those steps and return the www root.

For files, an Ecrire helper will create the parent folders, write the text and optionally set the last write time. Creating folders matters for the nested case. Setting the date keeps the first test's "old timestamp" setup to one call.

I will rewrite the first test with these helpers. Its values stay the same: served ajour.txt and perime.txt contain "a jour" and "nouvelle version", while local ajour.txt contains "a jour" dated 2001-01-01 and local perime.txt contains "ancienne version". Its assertions are untouched. The window test gets the same PreparerWww call in place of its three lines, and keeps its copy of the launcher into serverLauncher.

I considered restoring the shared SolvaTra.exe.config after each test instead of rewriting it in place. Its comment already says each run replaces the previous port, though, and that behaviour is not the gap here. I leave it alone.

The first new test serves nouveau.txt at the launcher root and donnees/cartes/carte.txt two folders down, with neither present locally. After the run it expects serverLauncher/nouveau.txt to read "nouveau" and serverLauncher/donnees/cartes/carte.txt to read "carte". LancerSolvaTra also demands the mark, so the served Lanceur.exe must have been fetched as SolvaTra.exe and started. Under the present tests none of this is pinned. A program that only overwrote files already present locally, besides fetching the launcher, would pass every existing case.

The second new test writes a three-byte SolvaTra.exe locally and serves the real launcher. That local file cannot run under mono. The required mark therefore proves the program replaced the launcher before starting it, rather than starting the stale one and updating afterwards. The byte-for-byte comparison with Lanceur.exe then pins the contents.

The third new test serves a perime.txt that differs from the local copy and runs the program once. It then sets the last write time of both SolvaTra.exe and perime.txt to 2001-01-01 and runs again. It expects both dates to survive.

Backdating is safe as a probe. The first test already shows that a file identical to the served copy keeps its 2001 date, so the program compares contents, not timestamps. Any rewrite by the second run would show up as a changed date.

This test is exactly where the stale mark used to hide failures. With the deletion at the top of LancerSolvaTra, the second call must see a newly written lance.txt. lance.txt itself is left out of the date checks, since the launcher rewrites it on every start.

For edge cases, the second-run test sets dates on SolvaTra.exe shortly after the launcher from the first run may still be running. Setting a file time on an open executable is fine on the Mono platforms these tests run on.

The nested case depends on Ecrire creating donnees/cartes under www before the server starts. The server then publishes the whole tree as it does today.

The class header comment mentions DemarrerServeur serving a www tree and the lance.txt mark. It should also say that PreparerWww builds that tree and that LancerSolvaTra clears any earlier mark, so it stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Runs SolvaTra.exe under Mono as a separate process, giving each test a fresh temporary folder
- * whose ServerLauncher subfolder holds the local files. DemarrerServeur can serve a www tree over
- * HTTP from a Python script. LancerSolvaTra points the config at the chosen port and runs the
- * program with TMPDIR set to that folder. The Lanceur.exe copied in as SolvaTra.exe writes
- * lance.txt when run, which is how the tests see that the launcher started. Nettoyer kills any
- * server and deletes the folder after each test.
+ * whose ServerLauncher subfolder holds the local files. PreparerWww builds a www tree whose
+ * launcher folder holds Lanceur.exe, and DemarrerServeur can serve it over HTTP from a Python
+ * script. LancerSolvaTra points the config at the chosen port and runs the program with TMPDIR
+ * set to that folder. The Lanceur.exe copied in as SolvaTra.exe writes lance.txt when run, which
+ * is how the tests see that the launcher started; LancerSolvaTra deletes any earlier mark first so
+ * each run is judged on its own. Nettoyer kills any server and deletes the folder after each test.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,29 @@
             return port;
         }
 
+        /// <summary>
+        /// Builds the www tree the server publishes, with Lanceur.exe in its launcher folder,
+        /// and returns its root.
+        /// </summary>
+        string PreparerWww()
+        {
+            string www = Path.Combine(temp, "www");
+            Directory.CreateDirectory(Path.Combine(www, "launcher"));
+            File.Copy(lanceur, Path.Combine(www, "launcher", "Lanceur.exe"));
+            return www;
+        }
+
+        /// <summary>
+        /// Writes a text file, creating its folders; a date, when given, becomes its last write time.
+        /// </summary>
+        static void Ecrire(string chemin, string contenu, DateTime? date = null)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(chemin));
+            File.WriteAllText(chemin, contenu);
+            if (date.HasValue)
+                File.SetLastWriteTime(chemin, date.Value);
+        }
+
         void DemarrerServeur(int port, string www)
         {
             string script = Path.GetFullPath(Path.Combine(dossierTests, "../../../../stubs/serveur.py"));
@@ -76,6 +100,10 @@
 
         void LancerSolvaTra(int port, bool lanceurAttendu = true, Action pendant = null)
         {
+            // A mark left by an earlier run in the same test would otherwise satisfy the checks
+            // below, so every run starts without one.
+            string marque = Path.Combine(serverLauncher, "lance.txt");
+            File.Delete(marque);
             string config = Path.Combine(dossierTests, "SolvaTra.exe.config");
             // Replaces every scheme-and-host prefix up to the first slash with this port,
             // overwriting the shared config in place, so each run replaces the previous test's
@@ -95,10 +123,12 @@
                 Assert.AreEqual(0, p.ExitCode, "SolvaTra a plante");
             }
             if (!lanceurAttendu)
+            {
+                Assert.IsFalse(File.Exists(marque), "le launcher a ete lance alors qu'aucun n'etait attendu");
                 return;
+            }
             // The launcher can write its mark after SolvaTra exits, so this polls for up to ten
             // seconds.
-            string marque = Path.Combine(serverLauncher, "lance.txt");
             for (int i = 0; i < 100 && !File.Exists(marque); i++)
                 Thread.Sleep(100);
             Assert.IsTrue(File.Exists(marque), "le launcher n'a pas ete lance");
@@ -112,15 +142,12 @@
         [Test]
         public void MiseAJourTelechargeCeQuiManqueEtLanceLeLauncher()
         {
-            string www = Path.Combine(temp, "www");
-            Directory.CreateDirectory(Path.Combine(www, "launcher"));
-            File.Copy(lanceur, Path.Combine(www, "launcher", "Lanceur.exe"));
-            File.WriteAllText(Path.Combine(www, "launcher", "ajour.txt"), "a jour");
-            File.WriteAllText(Path.Combine(www, "launcher", "perime.txt"), "nouvelle version");
-            File.WriteAllText(Path.Combine(serverLauncher, "ajour.txt"), "a jour");
+            string www = PreparerWww();
+            Ecrire(Path.Combine(www, "launcher", "ajour.txt"), "a jour");
+            Ecrire(Path.Combine(www, "launcher", "perime.txt"), "nouvelle version");
             DateTime ancienne = new DateTime(2001, 1, 1);
-            File.SetLastWriteTime(Path.Combine(serverLauncher, "ajour.txt"), ancienne);
-            File.WriteAllText(Path.Combine(serverLauncher, "perime.txt"), "ancienne version");
+            Ecrire(Path.Combine(serverLauncher, "ajour.txt"), "a jour", ancienne);
+            Ecrire(Path.Combine(serverLauncher, "perime.txt"), "ancienne version");
             int port = PortLibre();
             DemarrerServeur(port, www);
 
@@ -129,6 +156,25 @@
             CollectionAssert.AreEqual(File.ReadAllBytes(lanceur), File.ReadAllBytes(Path.Combine(serverLauncher, "SolvaTra.exe")));
             Assert.AreEqual("nouvelle version", File.ReadAllText(Path.Combine(serverLauncher, "perime.txt")));
             Assert.AreEqual(ancienne, File.GetLastWriteTime(Path.Combine(serverLauncher, "ajour.txt")));
+        }
+
+        /// <summary>
+        /// Files the server has but the local folder lacks, including ones in nested folders,
+        /// are expected to be created with the served contents.
+        /// </summary>
+        [Test]
+        public void MiseAJourCreeLesFichiersEtDossiersAbsents()
+        {
+            string www = PreparerWww();
+            Ecrire(Path.Combine(www, "launcher", "nouveau.txt"), "nouveau");
+            Ecrire(Path.Combine(www, "launcher", "donnees", "cartes", "carte.txt"), "carte");
+            int port = PortLibre();
+            DemarrerServeur(port, www);
+
+            LancerSolvaTra(port);
+
+            Assert.AreEqual("nouveau", File.ReadAllText(Path.Combine(serverLauncher, "nouveau.txt")));
+            Assert.AreEqual("carte", File.ReadAllText(Path.Combine(serverLauncher, "donnees", "cartes", "carte.txt")));
         }
 
         // Fenetre centree : son milieu est noir tant qu'elle n'est pas dessinee
@@ -148,9 +194,7 @@
         [Test]
         public void FenetreDessineeSansRienATelecharger()
         {
-            string www = Path.Combine(temp, "www");
-            Directory.CreateDirectory(Path.Combine(www, "launcher"));
-            File.Copy(lanceur, Path.Combine(www, "launcher", "Lanceur.exe"));
+            string www = PreparerWww();
             File.Copy(lanceur, Path.Combine(serverLauncher, "SolvaTra.exe"));
             int port = PortLibre();
             DemarrerServeur(port, www);
@@ -163,6 +207,23 @@
             Assert.IsTrue(dessinee, "la fenetre de mise a jour n'a pas ete dessinee");
         }
 
+        /// <summary>
+        /// The local launcher is three bytes that cannot run, so the mark can only come from the
+        /// served launcher having replaced it before being started.
+        /// </summary>
+        [Test]
+        public void LauncherPerimeRemplaceAvantDEtreLance()
+        {
+            string www = PreparerWww();
+            File.WriteAllBytes(Path.Combine(serverLauncher, "SolvaTra.exe"), new byte[] { 1, 2, 3 });
+            int port = PortLibre();
+            DemarrerServeur(port, www);
+
+            LancerSolvaTra(port);
+
+            CollectionAssert.AreEqual(File.ReadAllBytes(lanceur), File.ReadAllBytes(Path.Combine(serverLauncher, "SolvaTra.exe")));
+        }
+
         [Test]
         public void ServeurInjoignableLanceLeLauncherDejaPresent()
         {
@@ -176,6 +237,30 @@
             LancerSolvaTra(PortLibre());
 
             CollectionAssert.AreEquivalent(new[] { "SolvaTra.exe", "lance.txt" }, Directory.GetFiles(serverLauncher).Select(Path.GetFileName));
+        }
+
+        /// <summary>
+        /// After a first run has updated everything, a second run must start the launcher again
+        /// without rewriting any file; old dates make any rewrite show up.
+        /// </summary>
+        [Test]
+        public void SecondLancementNeRetelechargeRien()
+        {
+            string www = PreparerWww();
+            Ecrire(Path.Combine(www, "launcher", "perime.txt"), "nouvelle version");
+            Ecrire(Path.Combine(serverLauncher, "perime.txt"), "ancienne version");
+            int port = PortLibre();
+            DemarrerServeur(port, www);
+            LancerSolvaTra(port);
+            DateTime ancienne = new DateTime(2001, 1, 1);
+            File.SetLastWriteTime(Path.Combine(serverLauncher, "SolvaTra.exe"), ancienne);
+            File.SetLastWriteTime(Path.Combine(serverLauncher, "perime.txt"), ancienne);
+
+            LancerSolvaTra(port);
+
+            Assert.AreEqual(ancienne, File.GetLastWriteTime(Path.Combine(serverLauncher, "SolvaTra.exe")));
+            Assert.AreEqual(ancienne, File.GetLastWriteTime(Path.Combine(serverLauncher, "perime.txt")));
+            Assert.AreEqual("nouvelle version", File.ReadAllText(Path.Combine(serverLauncher, "perime.txt")));
         }
 
         [Test]
